The four invoice counts (numbers held or awaiting signature, issued but not sent, failed to issue, waiting to be synchronised) can only be taken over every form release at once. Someone working with a single release has no way to learn how many of its invoices still need attention. Let each of these counts also be asked for one form release, given by its key, keeping its existing conditions. A null or empty key should mean all releases, and an unknown key should give zero. Existing calls without a release must keep returning exactly the same totals.

The four count methods, _getCountInvoiceKeepNumber, _getCountInvNotSentEmail, _getCountErrorInvoice and _getCountSynsInvoice, each take only an objSettings. Each builds a "select count(*)" text, hands it to Db._execDataTimeSync and returns the single number. Nothing in their signatures lets a caller say which form release it is interested in, so the number always covers the whole invoice table, less whatever the fixed conditions leave out.

That is a real gap, because the form release is the unit in which invoice numbers are handed out. The header comment already describes _checkInvoiceNumber as working within one release and its range. A person deciding whether a release still has unsigned or failed invoices needs the figure for that release, and a total across all of them cannot be broken down afterwards, since only one integer comes back.

The data for the answer is already in the invoice row. The subquery conditions in _getCountInvNotSentEmail and _getCountSynsInvoice compare FK_FORM_RELEASE with release keys, so the column is there for this very purpose. I therefore need no new join and no new table. One more condition on FK_FORM_RELEASE at the end of each query is enough, provided it is combined correctly with what stands before it.

For the public shape I prefer a second form of each method taking the release key as a string, with the present one-argument form passing null to it. An optional parameter would be shorter, but it changes the compiled signature, and a separately built assembly calling the old one would have to be rebuilt. It would also break any place that passes the method as a delegate. Keeping the one-argument methods avoids both concerns at the price of four tiny bodies.

The condition itself belongs in one private helper rather than four copies. _getFormReleaseCondition returns an empty text when the key is null or empty, and otherwise " and FK_FORM_RELEASE ='" followed by the key passed through _escapeSqlValue and a closing quote. The header says that other checks in this class put their strings into SQL literals through that same method, so the new condition follows the habit of the file, and the header should mention it.

The one query that cannot simply have a condition appended is the first. Its where clause is C_STATUS='GIU_SO' or C_STATUS='CHO_KY' with no parentheses. In SQL, and binds tighter than or, so an appended release test would attach only to the CHO_KY half, and every GIU_SO row of every release would still be counted. The two status tests have to be wrapped in parentheses first. With no release given, the wrapped form means exactly what the bare one means.

Suppose release R1 holds 1 GIU_SO row and 2 CHO_KY rows, while R2 holds 4 GIU_SO rows and 5 CHO_KY rows. The present text counts all of them and gives 12, whichever release the user has in mind. With R1 as the key, the new text ends in where (C_STATUS='GIU_SO' or C_STATUS='CHO_KY') and FK_FORM_RELEASE ='R1' and gives 3. Without the parentheses it would give 7: the five GIU_SO rows of both releases plus the two CHO_KY rows of R1. That wrong answer looks plausible, which is why this case deserves a test.

The other three are safe to extend at the end. _getCountErrorInvoice has a single status test. _getCountInvNotSentEmail finishes with a chain of and conditions whose or parts each sit in their own parentheses. In _getCountSynsInvoice the last clause, with its or on XUAT_LOI, is wrapped as a whole. Appending an and to any of these narrows the entire result rather than one branch of it.

For _getCountErrorInvoice the contrast is simple. If R1 has 2 rows in XUAT_LOI and R2 has 6, the present query gives 8. Called with R1, the new one has where C_STATUS='XUAT_LOI'  and FK_FORM_RELEASE ='R1' and gives 2. The doubled space in that text comes from the existing trailing space meeting the helper's leading one, and SQL ignores it. Called with null or with an empty string, the text is what it is today and the answer is still 8.

I leave the column unqualified in the helper even though two of the queries use the alias A. By the time the condition is appended, the subqueries are closed, and the outer select reads from the invoice table alone, so the name can only refer to that table. _getCountInvNotSentEmail already writes C_STATUS and C_NUMBER_PRINT without an alias in the same position. That saves a parameter whose only job would be to carry a prefix.

The exclusion of form type 08HSPT remains in force in the two counts that have it. Asking either of them for a release of that type therefore yields 0, because the two conditions contradict each other. I think that is right: the release filter narrows an existing count and should not quietly change its definition. It may surprise someone, though, so the comments on those two methods say it outright.

An unknown key matches no rows and gives 0. A failure also gives 0, as the header says of all the count methods, so a mistyped key, an empty release and a broken connection look alike to the caller. Changing that would alter what current callers receive, so I keep it. The helper is called while the query text is being built, inside the same try block, so a problem in escaping is handled like any other failure there.

Two comments need care. In _getCountErrorInvoice the remark that nothing else is appended after the trailing space becomes false and has to be reworded. In _getCountInvNotSentEmail the remark about the closing parenthesis being on the line before no longer describes the position once a further append follows the conditions, so it should speak of the order instead. The header also gains a sentence on the release filter.

Tests should run against a small table with at least two releases holding rows in every relevant status. For each count they should pin three things: the one-argument call equals the call with null and the call with an empty key, the per-release results add up to that total when every row has a release, and an unknown key gives 0. The GIU_SO and CHO_KY mix above guards the parentheses, and a release of type 08HSPT guards the zero. It is worth running them on both stores, since the table names differ.

@@ -3,10 +3,12 @@
  * store. Each call picks the store from the ConnectionType string in objSettings ("MySqlServer" or
  * "SqlServer"), which selects either the mysql_ or mssql_ table prefix or the matching Entity
  * Framework context. The count methods build raw SQL text, run it through Db._execDataTimeSync and
- * turn any failure into zero. The existence checks query a new entity context on each call and
- * rethrow failures. _checkInvoiceNumber works out the next number for a form release and tests it
- * against that release's range. _checkExitVerifyInvoice and _checkExitBillCode put string values
- * into SQL literals through _escapeSqlValue, and all methods are static with no shared state.
+ * turn any failure into zero. Each count covers all form releases, or only one when the caller
+ * passes its key. The existence checks query a new entity context on each call and rethrow
+ * failures. _checkInvoiceNumber works out the next number for a form release and tests it against
+ * that release's range. The release filter of the counts, _checkExitVerifyInvoice and
+ * _checkExitBillCode put string values into SQL literals through _escapeSqlValue, and all methods
+ * are static with no shared state.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,34 @@
     {
         #region get count
         /// <summary>
+        /// Builds the condition that limits a count query to one form release. The text starts with
+        /// " and ", so it must follow a complete where clause whose "or" parts are in parentheses.
+        /// </summary>
+        /// <param name="_objSettings">Settings that tell which store the value is escaped for.</param>
+        /// <param name="sFormRelease">Key of the form release; null or empty means no limit.</param>
+        /// <returns>The condition, or an empty text when no release is given.</returns>
+        private static string _getFormReleaseCondition(objSettings _objSettings, string sFormRelease)
+        {
+            if (string.IsNullOrEmpty(sFormRelease)) return "";
+            // The column has no alias: the outer query of every count reads only the invoice table.
+            return " and FK_FORM_RELEASE ='" + _escapeSqlValue(_objSettings, sFormRelease) + "'";
+        }
+        /// <summary>
         /// Counts invoice rows whose C_STATUS is either GIU_SO or CHO_KY, across all form releases.
         /// </summary>
         public static int _getCountInvoiceKeepNumber(objSettings _objSettings)
+        {
+            return _getCountInvoiceKeepNumber(_objSettings, null);
+        }
+        /// <summary>
+        /// Counts invoice rows whose C_STATUS is either GIU_SO or CHO_KY, within one form release.
+        /// </summary>
+        /// <param name="_objSettings">Settings that select the store to query.</param>
+        /// <param name="sFormRelease">
+        /// Key of the form release to count in; null or empty counts across all form releases.
+        /// </param>
+        /// <returns>The number of matching rows, or 0 when the query fails.</returns>
+        public static int _getCountInvoiceKeepNumber(objSettings _objSettings, string sFormRelease)
         {
             try
             {
@@ -37,7 +64,10 @@
                 // Any ConnectionType other than "MySqlServer", not only "SqlServer", selects the
                 // mssql_ table here.
                 m_Query += _objSettings._oConnectionType.ConnectionType == "MySqlServer"? "mysql_t_ihd_invoice": "mssql_t_ihd_invoice";
-                m_Query += " where C_STATUS='GIU_SO' or C_STATUS='CHO_KY'";
+                // The parentheses keep the release condition applied to both statuses, since "and"
+                // binds tighter than "or".
+                m_Query += " where (C_STATUS='GIU_SO' or C_STATUS='CHO_KY')";
+                m_Query += _getFormReleaseCondition(_objSettings, sFormRelease);
                 // The query returns a single scalar, the count, which comes back as a nullable int
                 // and is unwrapped below.
                 _result = Db._execDataTimeSync(_objSettings,m_Query);
@@ -56,6 +86,20 @@
         /// joined to form_type.
         /// </summary>
         public static int _getCountInvNotSentEmail(objSettings _objSettings)
+        {
+            return _getCountInvNotSentEmail(_objSettings, null);
+        }
+        /// <summary>
+        /// Counts issued invoices that have not been received or printed, within one form release.
+        /// The exclusion of form type 08HSPT still applies, so a release of that type always
+        /// gives 0.
+        /// </summary>
+        /// <param name="_objSettings">Settings that select the store to query.</param>
+        /// <param name="sFormRelease">
+        /// Key of the form release to count in; null or empty counts across all form releases.
+        /// </param>
+        /// <returns>The number of matching rows, or 0 when the query fails.</returns>
+        public static int _getCountInvNotSentEmail(objSettings _objSettings, string sFormRelease)
         {
             try
             {
@@ -102,8 +146,9 @@
                 // C_NUMBER_PRINT must be null or below 1, so an invoice printed once (value 1) is
                 // no longer counted.
                 m_Query += " And C_STATUS='DA_XUAT' AND C_PROCESS_INVOICE_STATUS not in('HD_XOA' ,'HD_BI_THAY_THE') and  (C_STATUS_RECEIVE_INV not in ('1','2') or C_STATUS_RECEIVE_INV is null)  AND ( C_NUMBER_PRINT is null Or C_NUMBER_PRINT<1 ) ";
-                // The closing parenthesis of the NOT IN subquery is appended on the line before,
-                // so the order of these appends decides the SQL's structure.
+                m_Query += _getFormReleaseCondition(_objSettings, sFormRelease);
+                // The closing parenthesis of the NOT IN subquery is appended before the status and
+                // release conditions, so the order of these appends decides the SQL's structure.
                 _result = Db._execDataTimeSync(_objSettings,m_Query);
                 return _result.Value;
             }
@@ -118,6 +163,18 @@
         /// takes in.
         /// </summary>
         public static int _getCountErrorInvoice(objSettings _objSettings)
+        {
+            return _getCountErrorInvoice(_objSettings, null);
+        }
+        /// <summary>
+        /// Counts invoices in C_STATUS XUAT_LOI within one form release.
+        /// </summary>
+        /// <param name="_objSettings">Settings that select the store to query.</param>
+        /// <param name="sFormRelease">
+        /// Key of the form release to count in; null or empty counts across all form releases.
+        /// </param>
+        /// <returns>The number of matching rows, or 0 when the query fails.</returns>
+        public static int _getCountErrorInvoice(objSettings _objSettings, string sFormRelease)
         {
             try
             {
@@ -125,8 +182,10 @@
                 DataTable _dt = new DataTable();
                 string m_Query = "select count(*) from ";
                 m_Query += _objSettings._oConnectionType.ConnectionType == "MySqlServer"? "mysql_t_ihd_invoice": "mssql_t_ihd_invoice";
-                // The trailing space is harmless; nothing else is appended after it.
+                // The trailing space is harmless; the release condition that may follow starts
+                // with a space of its own.
                 m_Query += " where C_STATUS='XUAT_LOI' ";
+                m_Query += _getFormReleaseCondition(_objSettings, sFormRelease);
                 _result = Db._execDataTimeSync(_objSettings,m_Query);
                 return _result.Value;
             }
@@ -142,6 +201,19 @@
         /// _getCountInvNotSentEmail.
         /// </summary>
         public static int _getCountSynsInvoice(objSettings _objSettings)
+        {
+            return _getCountSynsInvoice(_objSettings, null);
+        }
+        /// <summary>
+        /// Counts invoices that have no row in the syn_invoice table, within one form release. The
+        /// exclusion of form type 08HSPT still applies, so a release of that type always gives 0.
+        /// </summary>
+        /// <param name="_objSettings">Settings that select the store to query.</param>
+        /// <param name="sFormRelease">
+        /// Key of the form release to count in; null or empty counts across all form releases.
+        /// </param>
+        /// <returns>The number of matching rows, or 0 when the query fails.</returns>
+        public static int _getCountSynsInvoice(objSettings _objSettings, string sFormRelease)
         {
             try
             {
@@ -197,6 +269,9 @@
                 // C_INVOICE_NUMBER above zero. FK_INVOICE_ID counts as absent whether it is an
                 // empty string or null. The clause ends with the XUAT_LOI status condition.
                 m_Query += " And  ((A.C_INVOICE_DATE is not null And A.C_INVOICE_NUMBER > 0 And (A.FK_INVOICE_ID = '' or A.FK_INVOICE_ID is null)) or A.C_STATUS='XUAT_LOI') ";
+                // The clause above is parenthesised as a whole, so the release condition narrows
+                // both of its branches.
+                m_Query += _getFormReleaseCondition(_objSettings, sFormRelease);
                 _result = Db._execDataTimeSync(_objSettings,m_Query);
                 return _result.Value;
             }
